The slice properties panel lets the user choose between Discrete and Continuous, but the rest of the task only learns of the choice if it happens to ask for it. A hosting dialog therefore cannot react at the moment the user switches, for example to mark the task as modified or refresh dependent text. Let the code that owns the panel be told whenever the user changes the choice, with the new value already readable at that point. Loading the stored setting into the panel must not count as a user change. Reading the choice on demand should work as it does now.

The panel mirrors the boolean model property PropSpecifyNumberParts in two radio buttons, and its only outward answer is IsDiscreteSelected, which returns the Checked state of DiscreteRadioButton. That is enough for a caller that asks once at the end, which is how the variable assignment panel uses it today: it creates the panel and branches on IsDiscreteSelected. It is not enough for anyone who wants to respond while the user is still choosing, because both buttons are private and the panel announces nothing.

An event on the panel fits this better than exposing the buttons. Making DiscreteRadioButton public would tie every listener to the internal layout, and each would have to work out for itself which changes come from the user. The natural companion to IsDiscreteSelected is a plain EventHandler event, DiscreteSelectionChanged, with the panel as sender. It needs no special argument type, since the handler can call IsDiscreteSelected for the value.

The source of the event should be CheckedChanged on DiscreteRadioButton alone. The two buttons sit in one group, so every switch changes the Discrete button exactly once, whichever button the user picks. Listening to both would report each switch twice. Click is the wrong signal too, because clicking a button that is already checked would announce a change that did not happen. When CheckedChanged runs, the Checked property already holds the new state, so IsDiscreteSelected is correct inside a listener.

The complication is that UpdateRadioButtonsFromModelProperties also sets Checked. Take a stored value of true on a fresh panel: the Discrete button goes from unchecked to checked during the load, and CheckedChanged fires although nobody has touched anything. A listener that marks the task as modified would then do so merely because the panel was opened. I therefore keep a private flag, _loadingFromModel, that is true while the buttons are assigned, and the handler returns early when it is set.

I set the flag after Model.GetPropertyBool has returned, so a failure to obtain the property cannot leave it stuck. Between setting and clearing it there is only the read of Value and the Checked assignments, and the panel's own handler does nothing during that time. A try/finally around the assignments would guard against very little and would push the whole block one level deeper, so I leave it out.

With a stored value of false, the load checks Continuous. If the user then clicks Discrete, IsDiscreteSelected goes from false to true today and nobody hears of it. With the event, listeners are called once and read true. A second click on Discrete calls nobody. Clicking Continuous calls them once more and they read false. With a stored value of true, the load itself still makes IsDiscreteSelected return true, and no listener is called.

One case deserves plain documentation. The panel reloads each time it becomes visible, so if the user picks Discrete over a stored false and the panel is hidden and shown again before anything stores the choice, the reload puts Continuous back. IsDiscreteSelected then changes without an event. That follows from reporting only user choices, and the summary on the event says so; a listener that caches the value should ask again after a reload. The header comment also needs a sentence, because it describes how callers learn the choice.

Existing callers notice nothing: IsDiscreteSelected keeps its body, and with no subscriber the raising method finds a null event and does nothing. A test should load a stored true and a stored false and expect no event from either, then switch the buttons each way and expect exactly one event per switch with IsDiscreteSelected already giving the new answer. It should also reload over an unsaved choice and expect silence, followed by a normal event on the next switch, which shows that the flag has been cleared.

@@ -2,7 +2,8 @@
  * A task panel with two radio buttons in a group box that mirror the boolean model property
  * PropSpecifyNumberParts. Each time the panel becomes visible it reloads the buttons from the
  * model, so they show the stored setting. Callers read the current choice back through
- * IsDiscreteSelected, and nothing here writes the selection back to the model.
+ * IsDiscreteSelected, and nothing here writes the selection back to the model. The panel raises
+ * DiscreteSelectionChanged when the user switches buttons, but not when it reloads them.
  */
 using System;
 using System.Drawing;
@@ -23,12 +24,28 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Set while the buttons are loaded from the model, so that a reload is not taken
+		/// for a choice made by the user.
+		/// </summary>
+		private bool _loadingFromModel = false;
+
+		/// <summary>
+		/// Raised once each time the user switches between the two buttons. IsDiscreteSelected
+		/// already returns the new choice when the handlers run. Reloading the buttons from the
+		/// model does not raise it, even when the reload changes which button is checked.
+		/// </summary>
+		public event EventHandler DiscreteSelectionChanged;
+
 		public PiePropertiesDlg()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Every switch changes the Discrete button exactly once, so one button is enough.
+			this.DiscreteRadioButton.CheckedChanged += new System.EventHandler(this.DiscreteRadioButton_CheckedChanged);
 		}
 
 		/// <summary>
@@ -175,6 +192,7 @@
 		public void UpdateRadioButtonsFromModelProperties()
 		{
 			PropertyBool PropSpecifyNumberParts = Model.GetPropertyBool("PropSpecifyNumberParts");
+			_loadingFromModel = true;
 			// False checks Continuous and true checks Discrete. Both buttons are set explicitly,
 			// so exactly one ends up checked whatever the previous state was.
 			if ( PropSpecifyNumberParts.Value == false )
@@ -187,6 +205,27 @@
 				this.DiscreteRadioButton.Checked = true;
 				this.ContinuousRadioButton.Checked = false;
 			}
+			_loadingFromModel = false;
+		}
+
+		private void DiscreteRadioButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if( !_loadingFromModel )
+			{
+				this.OnDiscreteSelectionChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises the DiscreteSelectionChanged event.
+		/// </summary>
+		protected virtual void OnDiscreteSelectionChanged(EventArgs e)
+		{
+			EventHandler handler = DiscreteSelectionChanged;
+			if( handler != null )
+			{
+				handler(this, e);
+			}
 		}
 
 		public bool IsDiscreteSelected()
